When a shipment's vehicle is changed, the truck and each crew member come through with both the text shown and the key of the record picked. The trailer and the container do not: only the plate text and container number text are carried, so the receiving side has to find the record again from that text. The change-vehicle form data should also carry the key of the chosen trailer and the chosen container, filled when one is picked from suggestions and never shown to the user. Submissions holding only the texts must keep working, with the keys left empty.

This class is a form description more than it is code. As its header says, all field behaviour comes from attribute arguments, and a visible auto-complete field hands the key of the picked record to a hidden companion named in AutoComplateSndID. The header lists four such pairs: the truck plate, the driver, the co-pilot and the escort. The trailer plate and the container number are auto-complete fields too, yet they appear in no pair.

The cause is plain in the two attributes. TRAILER_PLATE_NO and CONTAINER_NUM each set a source URL, a paged advanced search action, a query type and the match flag, but neither sets AutoComplateSndID. The comment under the trailer field even states the result: only its text is carried. So the user picks a definite record from a list, and the form keeps the label and drops the identity.

That matters because a label is a weak way back to a record. If two containers share a number, or a trailer is re-plated between the pick and the save, a lookup by text can land on the wrong row or on none. The truck does not have this weakness, since its key travels with it. Treating the three pieces of equipment alike is the natural next step for this form.

I want to use the mechanism that is already here. Two hidden string properties, TRAILER_GID and CONTAINER_GID, take the keys, and each visible field names its own through AutoComplateSndID. The GID ending follows EquipmentGID and SP_GID, and the upper-case form matches the neighbouring TRAILER_PLATE_NO and CONTAINER_NUM. I considered resolving the key on the server from the text instead, but that keeps the ambiguity I am trying to remove and would put a lookup outside a class that only carries data.

I also considered writing the companion names with nameof, so that a rename could not break the link silently. The four existing pairs use plain strings, though, and mixing two styles in one class would be a separate clean-up. I keep the strings and say in a comment on each new key that its name must stay equal to the one in the attribute. The header already warns about this in general, so the new pairs only need to join its list.

For placement, I put the two keys together just before the status key SP_GID, so the hidden members sit side by side. Since both are declared with ControlType.Hide, their position should not affect what the user sees. The visible fields keep their order, their property names and every attribute argument they have now; each gains only the one extra argument.

Take a trailer with plate TR-88 and key T-1001. Today, picking it gives TRAILER_PLATE_NO the value TR-88, and T-1001 has nowhere to go. With the pairing in place, TRAILER_PLATE_NO is still TR-88 and TRAILER_GID receives T-1001. In the same way, a container numbered CN-500 with key C-7 gives only CN-500 today, and afterwards gives CN-500 in CONTAINER_NUM and C-7 in CONTAINER_GID.

The edge case to respect is a submission that carries only the texts, for example from a page loaded earlier or a caller that fills the object by hand. The new properties are plain auto-properties with no default and no required marker, so they simply stay null and the texts arrive as before. Whoever reads the keys must therefore treat an empty one as unknown and fall back to the text, not as a statement that there is no trailer. I say that in the comments on the keys, because it is the mistake a reader is most likely to make.

One thing still has to be checked outside this class: that GetTrailerList, GetContainerList and their paged versions return the record key in the slot that AutoComplateSndID reads. They probably do, given how the truck and driver fields are paired, but it is an inference. If one of them returned no key, the hidden field would presumably stay empty and the text would still be carried. The code that saves the change also has to start reading the keys before they have any effect on stored data; until then they are just available to it.

A test should pin the links, since a mistyped string compiles without complaint. By reflection it can walk every property whose DTOEdit attribute sets AutoComplateSndID and assert that a property of that name exists on the class and is declared as Hide. That covers the two new pairs and the four old ones together. A second, smaller check should fill only TRAILER_PLATE_NO and CONTAINER_NUM and assert that both keys are null. The comments that say these two fields have no key become false, so they change along with the attributes.

@@ -4,9 +4,9 @@
  * an ID card number. Every property is an auto-property tagged [DataMember] and DTOEdit in the
  * 基础信息 group, so all field behaviour is set by attribute arguments rather than by code. Visible
  * auto-complete fields name a hidden companion through AutoComplateSndID (EquipmentID to
- * EquipmentGID, DriverName to AccountID, CO_PILOT_NAME to CO_PILOT_ID, SUPERCARGO_NAME to
- * SUPERCARGO_ID). These names are plain strings, so renaming a property means editing the string
- * that points at it.
+ * EquipmentGID, TRAILER_PLATE_NO to TRAILER_GID, CONTAINER_NUM to CONTAINER_GID, DriverName to
+ * AccountID, CO_PILOT_NAME to CO_PILOT_ID, SUPERCARGO_NAME to SUPERCARGO_ID). These names are
+ * plain strings, so renaming a property means editing the string that points at it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -69,11 +69,11 @@
         /// 车挂
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSourceUrl = "GetTrailerList", AutoComplateAdvancedSearchAction = "GetTrailerListByPage", AutoComplateAdvancedSearchType = typeof(TrailerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSndID = "TRAILER_GID", AutoComplateSourceUrl = "GetTrailerList", AutoComplateAdvancedSearchAction = "GetTrailerListByPage", AutoComplateAdvancedSearchType = typeof(TrailerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true)]
         public string TRAILER_PLATE_NO
         {
-            // No AutoComplateSndID is given, so the trailer plate has no hidden key property in
-            // this class and only its text is carried.
+            // Draws from GetTrailerList and GetTrailerListByPage with TrailerMstQueryDTO. The
+            // plate text is carried here and the key of the picked trailer in TRAILER_GID.
             get;
             set;
         }
@@ -82,11 +82,12 @@
         /// 柜号
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSourceUrl = "GetContainerList", AutoComplateAdvancedSearchAction = "GetContainerListByPage", AutoComplateAdvancedSearchType = typeof(ContainerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSndID = "CONTAINER_GID", AutoComplateSourceUrl = "GetContainerList", AutoComplateAdvancedSearchAction = "GetContainerListByPage", AutoComplateAdvancedSearchType = typeof(ContainerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true)]
         public string CONTAINER_NUM
         {
-            // Draws from GetContainerList and GetContainerListByPage with ContainerMstQueryDTO,
-            // and likewise has no paired key property.
+            // Draws from GetContainerList and GetContainerListByPage with ContainerMstQueryDTO.
+            // The number text is carried here and the key of the picked container in
+            // CONTAINER_GID.
             get;
             set;
         }
@@ -104,6 +105,34 @@
         }
 
         /// <summary>
+        /// 车挂GID
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hide)]
+        public string TRAILER_GID
+        {
+            // Hidden key named by TRAILER_PLATE_NO's AutoComplateSndID; its property name must
+            // stay equal to that string. Empty means the key is unknown, not that there is no
+            // trailer, so fall back to the plate text.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 柜GID
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hide)]
+        public string CONTAINER_GID
+        {
+            // Hidden key named by CONTAINER_NUM's AutoComplateSndID; its property name must stay
+            // equal to that string. Empty means the key is unknown, not that there is no
+            // container, so fall back to the number text.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 状态GID
         /// </summary>
         [DataMember]
